A change set can be copied for one manager, but nothing tells a caller beforehand whether that manager would see any entry in it. Today the only way is to make the filtered copy, cloning every visible item, and then look through nine lists to see if anything is left.

Please let callers ask a change set directly, through a public HasVisibleChanges that takes the same rights argument as Clone, null included, and copies nothing. Its answer must always agree with what Clone would keep, now and when a visibility rule changes later. What Clone returns must stay as it is.

Clone walks nine lists, and in each loop it decides entry by entry whether the given rights let the manager see it. The decision is written straight into the if statement of each loop, directly in front of the Add call that clones the item. So the question "may this manager see this entry" exists only as a step on the way to a copy, and no caller can ask it without paying for the copy.

That matters for anyone who holds a change set and serves several managers from it. If all entries turn out to be hidden from one of them, the result is a copy with nine empty lists, and the caller finds that out only by checking each list. The opposite case is wasteful too: one visible entry at the front already settles the matter, yet Clone goes on to copy every other visible item. I don't know which senders would use the answer first, but the need follows from the shape of Clone itself.

The quick solution is a second method that repeats the nine conditions. I don't want that. These conditions decide what a manager is allowed to see, and two hand-kept copies drift apart as soon as someone changes one of them. A query that says "nothing for you" while Clone would keep an entry means a lost update, and the reverse means an empty one. Agreement has to come from the structure, not from care.

Another way is to let the query call Clone and count the results. That agrees by construction, but it does all the copying the query is meant to avoid, so it gives the caller a shorter line and nothing else. A generic filter that takes a rule and a cloning function for each list would also remove the repetition, but then the nine loops have to be replaced wholesale and each item's Clone passed in as a delegate. That is more movement than this need justifies, and the loops read well enough once the condition is a single call.

So I give each kind of entry its own rule, a private static CanSee overload that takes the rights and the item. Each loop in Clone calls it in place of the inline condition, and HasVisibleChanges asks the same overloads through List.Exists on each of the nine lists, joined with ||. Exists stops at the first match and || stops at the first list that has one, so the query does no more checks than it needs and never clones an item.

Using one name for nine rules is safe here. Every list has its own static item type, so the argument always matches exactly one overload by identity, and that overload wins even if some of the types are related by inheritance. The tests I know of put a GroupSymbolInfo into Symbols as a SymbolInfo; the list's value type is still SymbolInfo, so such an entry goes through the symbol rule, just as the Symbols loop treats it today.

The rules have to move without any shift in meaning. Rights of null let everything through, and that test comes first in each condition, so each overload keeps it first as well; the calls on rights after it depend on that order. The manager rules then ask CheckAdmin before comparing ids, and I keep that order too. The group-security rule needs both CheckSeeGroup and CheckSeeSymbolSecurity to pass, joined with && inside its own parentheses after the null test.

One detail is easy to flatten by accident. For ManagerRightsInfo the id compared with rights.Id is the item's own Id, while for the group and security variants it is ManagerId. A comment in the first loop points this out today. Once the condition has moved, the comment belongs beside the rule, so I move its content to the summaries there. The remark about a link needing both sides visible goes with the group-security rule for the same reason.

Take a non-admin manager with rights.Id 7 and a set that holds one ManagerRightsInfo with Id 8 and one FeedSource. Under the present lines the first condition comes to false, false and 7 == 8, so the entry is skipped, and the feed source is skipped because CheckAdmin is false. The caller gets a copy with nothing in it and has to discover that. Under the new lines Clone gives the same empty copy, because CanSee returns false for both, and HasVisibleChanges returns false without allocating a second change set.

Now add a ManagerRightsInfo with Id 7 to the front of that set. Clone keeps exactly that one entry, before and after. HasVisibleChanges returns true on the first element of the first list, since 7 == 7, and looks at nothing else. For the group-security rule, an entry linking "retail" to "metals" gives false for rights that can see the group but not the security, and the loop drops it today for the same reason.

With null rights the query is true as soon as any list has an entry, and false only when all nine are empty. That is the right reading, because Clone with null copies every entry. It also means the same call can serve a caller who wants to know whether an unfiltered set has anything in it.

The version number deserves a clear statement. HasVisibleChanges doesn't look at Version, so a set whose version has moved but whose entries are all hidden gives false. Whether a sender may then skip that manager or must still pass on the new version is the sender's decision, and probably depends on how the receiving side tracks versions. I put this in the summary so that nobody reads false as "nothing happened".

The query is a method that needs an argument and carries no DataMember attribute, and the rules are private and static, so neither adds anything to the serialized contract. Clone keeps its signature and its loops, in the same order. The checks on rights were called once per entry inside the loops and still are in Clone; the query may call them in addition, which is harmless as long as they only read state, and their names suggest that they do. I also extend the comment at the top of the file with a sentence on the new question.

A test should pin the agreement more than the single answers. For each of the nine kinds I would build a set with just one entry, ask HasVisibleChanges with rights that can see it, rights that can't, and null, and compare each answer with whether the matching list from Clone is empty. Beyond that, an empty set should give false even for null rights, a set with only a changed Version should give false, and a set whose only visible entry sits in GroupSecurities should give true, since that list is asked last. The existing checks on Clone should pass without being touched.

@@ -4,7 +4,8 @@
  * every list in place, so outside references to the lists stay valid. Clone builds a filtered copy
  * for one manager: it keeps an entry only when the given ManagerRights let that manager see it,
  * and it copies each kept item through the item's own Clone. A null rights argument copies every
- * entry.
+ * entry. HasVisibleChanges applies the same tests without copying, so a caller can tell beforehand
+ * whether a manager's copy would hold any entry at all.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -103,9 +104,7 @@
 
             foreach (KeyValuePair<PumpingTransactionType, ManagerRightsInfo> Item in ManagerRights)
             {
-                // The rights checks run once for each entry. Here rights.Id is compared with
-                // Item.Value.Id, but in the next two lists it is compared with ManagerId.
-                if (rights == null || rights.CheckAdmin() || rights.Id == Item.Value.Id)
+                if (CanSee(rights, Item.Value))
                 {
                     clone.ManagerRights.Add(new KeyValuePair<PumpingTransactionType, ManagerRightsInfo>(Item.Key, Item.Value.Clone()));
                 }
@@ -113,7 +112,7 @@
 
             foreach (KeyValuePair<PumpingTransactionType, ManagerRightsGroupInfo> Item in ManagerGroupRights)
             {
-                if (rights == null || rights.CheckAdmin() || rights.Id == Item.Value.ManagerId)
+                if (CanSee(rights, Item.Value))
                 {
                     clone.ManagerGroupRights.Add(new KeyValuePair<PumpingTransactionType, ManagerRightsGroupInfo>(Item.Key, Item.Value.Clone()));
                 }
@@ -121,7 +120,7 @@
 
             foreach (KeyValuePair<PumpingTransactionType, ManagerRightsSecurityInfo> Item in ManagerSecurityRights)
             {
-                if (rights == null || rights.CheckAdmin() || rights.Id == Item.Value.ManagerId)
+                if (CanSee(rights, Item.Value))
                 {
                     clone.ManagerSecurityRights.Add(new KeyValuePair<PumpingTransactionType, ManagerRightsSecurityInfo>(Item.Key, Item.Value.Clone()));
                 }
@@ -129,7 +128,7 @@
 
             foreach (KeyValuePair<PumpingTransactionType, FeedSource> Item in FeedSources)
             {
-                if (rights == null || rights.CheckAdmin())
+                if (CanSee(rights, Item.Value))
                 {
                     clone.FeedSources.Add(new KeyValuePair<PumpingTransactionType, FeedSource>(Item.Key, Item.Value.Clone()));
                 }
@@ -137,7 +136,7 @@
 
             foreach (KeyValuePair<PumpingTransactionType, CurrencyInfo> Item in Currencies)
             {
-                if (rights == null || rights.CheckSeeCommonConfig())
+                if (CanSee(rights, Item.Value))
                 {
                     clone.Currencies.Add(new KeyValuePair<PumpingTransactionType, CurrencyInfo>(Item.Key, Item.Value.Clone()));
                 }
@@ -145,7 +144,7 @@
 
             foreach (KeyValuePair<PumpingTransactionType, SymbolSecurity> Item in SymbolSecurities)
             {
-                if (rights == null || rights.CheckSeeSymbolSecurity(Item.Value.Name))
+                if (CanSee(rights, Item.Value))
                 {
                     clone.SymbolSecurities.Add(new KeyValuePair<PumpingTransactionType, SymbolSecurity>(Item.Key, Item.Value.Clone()));
                 }
@@ -153,7 +152,7 @@
 
             foreach (KeyValuePair<PumpingTransactionType, SymbolInfo> Item in Symbols)
             {
-                if (rights == null || rights.CheckSeeSymbol(Item.Value.Symbol))
+                if (CanSee(rights, Item.Value))
                 {
                     clone.Symbols.Add(new KeyValuePair<PumpingTransactionType, SymbolInfo>(Item.Key, Item.Value.Clone()));
                 }
@@ -161,7 +160,7 @@
 
             foreach (KeyValuePair<PumpingTransactionType, GroupInfo> Item in Groups)
             {
-                if (rights == null || rights.CheckSeeGroup(Item.Value.Name))
+                if (CanSee(rights, Item.Value))
                 {
                     clone.Groups.Add(new KeyValuePair<PumpingTransactionType, GroupInfo>(Item.Key, Item.Value.Clone()));
                 }
@@ -169,9 +168,7 @@
 
             foreach (KeyValuePair<PumpingTransactionType, GroupSecurity> Item in GroupSecurities)
             {
-                // A group-security link needs both sides to be visible: rights that can see the
-                // group but not the security drop the entry.
-                if (rights == null || (rights.CheckSeeGroup(Item.Value.Group) && rights.CheckSeeSymbolSecurity(Item.Value.Security)))
+                if (CanSee(rights, Item.Value))
                 {
                     clone.GroupSecurities.Add(new KeyValuePair<PumpingTransactionType, GroupSecurity>(Item.Key, Item.Value.Clone()));
                 }
@@ -181,6 +178,99 @@
             return clone;
         }
 
+        /// <summary>
+        /// Tells whether Clone with the same rights would keep at least one entry, without copying
+        /// anything. The search stops at the first visible entry. With null rights any entry counts,
+        /// so only a set whose lists are all empty gives false. Version is not looked at: a set
+        /// whose version moved but whose entries are all hidden from the manager gives false too.
+        /// </summary>
+        public bool HasVisibleChanges(ManagerRights rights)
+        {
+            return ManagerRights.Exists(change => CanSee(rights, change.Value))
+                || ManagerGroupRights.Exists(change => CanSee(rights, change.Value))
+                || ManagerSecurityRights.Exists(change => CanSee(rights, change.Value))
+                || FeedSources.Exists(change => CanSee(rights, change.Value))
+                || Currencies.Exists(change => CanSee(rights, change.Value))
+                || SymbolSecurities.Exists(change => CanSee(rights, change.Value))
+                || Symbols.Exists(change => CanSee(rights, change.Value))
+                || Groups.Exists(change => CanSee(rights, change.Value))
+                || GroupSecurities.Exists(change => CanSee(rights, change.Value));
+        }
+
+        /// <summary>
+        /// Admins see every manager; others see only themselves. The id compared here is the
+        /// item's own Id, while the next two rules compare ManagerId.
+        /// </summary>
+        private static bool CanSee(ManagerRights rights, ManagerRightsInfo info)
+        {
+            return rights == null || rights.CheckAdmin() || rights.Id == info.Id;
+        }
+
+        /// <summary>
+        /// Admins see the group rights of every manager; others see only their own.
+        /// </summary>
+        private static bool CanSee(ManagerRights rights, ManagerRightsGroupInfo info)
+        {
+            return rights == null || rights.CheckAdmin() || rights.Id == info.ManagerId;
+        }
+
+        /// <summary>
+        /// Admins see the security rights of every manager; others see only their own.
+        /// </summary>
+        private static bool CanSee(ManagerRights rights, ManagerRightsSecurityInfo info)
+        {
+            return rights == null || rights.CheckAdmin() || rights.Id == info.ManagerId;
+        }
+
+        /// <summary>
+        /// Feed sources are for admins only, whatever the source is.
+        /// </summary>
+        private static bool CanSee(ManagerRights rights, FeedSource source)
+        {
+            return rights == null || rights.CheckAdmin();
+        }
+
+        /// <summary>
+        /// Currencies belong to the common configuration and are not checked one by one.
+        /// </summary>
+        private static bool CanSee(ManagerRights rights, CurrencyInfo currency)
+        {
+            return rights == null || rights.CheckSeeCommonConfig();
+        }
+
+        /// <summary>
+        /// Symbol securities are checked by name.
+        /// </summary>
+        private static bool CanSee(ManagerRights rights, SymbolSecurity security)
+        {
+            return rights == null || rights.CheckSeeSymbolSecurity(security.Name);
+        }
+
+        /// <summary>
+        /// Symbols are checked by symbol name.
+        /// </summary>
+        private static bool CanSee(ManagerRights rights, SymbolInfo symbol)
+        {
+            return rights == null || rights.CheckSeeSymbol(symbol.Symbol);
+        }
+
+        /// <summary>
+        /// Groups are checked by name.
+        /// </summary>
+        private static bool CanSee(ManagerRights rights, GroupInfo group)
+        {
+            return rights == null || rights.CheckSeeGroup(group.Name);
+        }
+
+        /// <summary>
+        /// A group-security link needs both sides to be visible: rights that can see the group but
+        /// not the security do not see the link.
+        /// </summary>
+        private static bool CanSee(ManagerRights rights, GroupSecurity link)
+        {
+            return rights == null || (rights.CheckSeeGroup(link.Group) && rights.CheckSeeSymbolSecurity(link.Security));
+        }
+
         [System.NonSerialized]
         private ExtensionDataObject theData;
 
